The group dialog shows every group from the server in one list with no way to narrow it, so finding a few groups in a long list means scrolling through all of it. Please add a filter box above the list, ready to type in when the dialog opens. It should show only groups whose name contains the typed text, ignoring case and spaces around the text. Ticks must survive filtering: Done has to return every ticked group, including those the filter currently hides, in the same order and comma-separated form as now. Each load starts unfiltered, and the dialog can grow to make room.

On load, the form walks the groups parsed from the server reply and adds each name to lstGroups, ticked when the name is one of the parts of Groups split on commas. There is no other view of that data. The list box is 199 pixels high, so once there are more groups than fit, the only way to a particular one is to scroll. The dialog exists to pick a handful of names, so this is the step worth improving.

The awkward part is that lstGroups does two jobs. It displays the groups, and it is also the only place that remembers which are ticked, because btnDone_Click builds its result straight from lstGroups.CheckedItems. If I merely took non-matching items out of the box while the user types, their ticks would go with them and Done would quietly drop those groups. A filter is only safe once the ticks live somewhere other than the control.

So I separate the two. A small private class, GroupChoice, holds a name and whether it is selected, and a list called choices holds one of these per server group, in server order. The list box becomes a view over choices. A second list, shownChoices, records which choice sits at each row of the box, so a tick on row n can be written back to the right entry.

I consider looking choices up by name instead of by row, since the box holds plain strings. That fails when the server sends the same name twice: today each gets its own row and its own tick, and a lookup by name would tie them together. A parallel list indexed by row keeps them independent. Putting GroupChoice objects in the box would also work, but then the display would depend on a ToString override, and plain strings are simpler.

Another route is to leave the list whole and jump to the first match as the user types. It needs no separate state, but it shows only one neighbourhood at a time and does not help someone who wants to tick several groups sharing a word. Narrowing the list fits the job better, and the extra bookkeeping is small.

Take Groups as "Sales" and server groups Admin, Sales and Support. Under the present lines all three rows appear with Sales ticked; the user finds Support by eye, ticks it, and Done gives "Sales,Support". Under the new lines the same three rows appear first. Typing "sup" leaves only Support, because "Support" contains "sup" when case is ignored. Ticking it sets that choice's Selected, and Done joins the selected names from choices, again giving "Sales,Support" even though Sales is hidden at that moment.

Had Done kept reading CheckedItems, that second run would give just "Support", which is exactly the silent loss I want to rule out. Unticking has to work the same way: with "sal" typed, clearing the tick on Sales and then emptying the box must show Sales unticked, and Done with nothing else ticked gives an empty string. string.Join over an empty sequence already returns an empty string, so the separate branch that guards Aggregate against an empty sequence is no longer needed.

ItemCheck is the event that carries ticks back to choices. It is raised before the control changes its own state, so the handler has to use e.NewValue rather than ask the box. It is also raised when an item is added already ticked, which happens on every refill that shows a ticked group. For that reason ShowMatchingGroups adds the choice to shownChoices before it adds the name to the box; the handler then finds a valid row and writes back the value that is already there.

Matching trims the typed text and uses IndexOf with OrdinalIgnoreCase. An empty or blank filter matches everything, since IndexOf of an empty string is 0, so the unfiltered state needs no special case. This looser comparison applies to searching only. Deciding which groups start ticked stays exact and case-sensitive: selectedGroups.Contains compares strings just as the present == does, so Groups "A, B" still leaves B unticked because of the leading space.

A form that is loaded again should not open with yesterday's search still narrowing the list, so the load handler clears the filter box once choices is filled and then calls ShowMatchingGroups. If the box did hold text, clearing it raises TextChanged and the list is filled twice in a row. That is harmless, because both passes read the same finished choices, and it spares me a flag to suppress the event.

The order of the result also needs care. CheckedItems gives the names in list order, which is server order. Choices is filled by the same loop over the parsed groups, and filtering never reorders it, so the joined string keeps that order regardless of the sequence in which the user searched and ticked. Names in Groups that the server does not return are still neither shown nor given back; that is how the dialog treats them now and I leave it alone.

The layout needs 42 more pixels of height for the filter label and box. The list keeps its size and moves down together with its label, and the client height goes from 236 to 278 so the margin below the list stays at 12. The tab indexes shift so the filter box comes before the list. It therefore takes the initial focus that the list has now, which means a keyboard user presses Tab once to reach the list.

The two new handlers and ShowMatchingGroups carry the same trace wrapper as the handlers around them, at level "2". It makes them long for what they do, but a bare handler would be the odd one out and its failures would not be traced here. A few comments also have to change, notably the one on lstGroups saying its checked items are the dialog's result, which is no longer where the result comes from.

Tests should pin the hidden-tick case first: tick one group, filter it away, tick another, press Done and expect both names in server order. Next come a group unticked under a filter staying unticked once the filter is emptied, a filter that matches nothing followed by Done still returning the earlier ticks, mixed case and surrounding spaces in the filter text, and two server groups with the same name keeping separate ticks. Probably the server call has to be replaced for such a test, since the load handler fetches its data itself.

@@ -2,8 +2,10 @@
  * Lets the user pick groups from a list fetched from the server and hands the choice back as one
  * comma-separated string. A caller sets Groups before the form opens. On Load the form posts a
  * request carrying lock info, parses the XML reply into Group objects and fills a checked list,
- * ticking each group whose name appears in Groups. Done writes the ticked names back into Groups
- * and closes, while Cancel closes and leaves Groups as it was. Every method shares one static
+ * ticking each group whose name appears in Groups. A filter box above the list narrows it to the
+ * names that contain the typed text. The ticks are kept apart from the list box, so hiding a
+ * group does not untick it. Done writes all ticked names, hidden or not, back into Groups and
+ * closes, while Cancel closes and leaves Groups as it was. Every form method shares one static
  * logger and the same wrapper: it traces entry, traces the exception and rethrows on failure, and
  * traces the exit on success.
  */
@@ -101,7 +103,7 @@
             }
         }
         /// <summary>
-        /// Only builds the controls and hooks the Load, Done and Cancel handlers. Nothing is
+        /// Only builds the controls and hooks Load and the control handlers. Nothing is
         /// fetched from the server until the form loads.
         /// </summary>
         public GroupEditorForm()
@@ -162,23 +164,13 @@
             }
 
             try {
-                // Aggregate without a seed throws InvalidOperationException on an empty sequence.
-                // So the no-selection case is handled here and gives an empty string rather than
-                // null.
-                if (lstGroups.CheckedItems.Count == 0) {
-                    Groups = global::System.String.Empty;
-                    Close();
-                }
-                else {
-                    // Joins the ticked names in list order with no spaces. For example, ticked A
-                    // and C give "A,C". The Cast to string holds because Load adds only name
-                    // strings to the list.
-                    text = lstGroups.CheckedItems.Cast<string>().Aggregate((string group, string next) => {
-                        return group + "," + next;
-                    });
-                    Groups = text;
-                    Close();
-                }
+                // Joins the ticked names in server order with no spaces. For example, ticked A and
+                // C give "A,C". The names come from choices and not from the list box, so a ticked
+                // group that the filter hides is still included. Nothing ticked gives an empty
+                // string rather than null.
+                text = string.Join(",", choices.Where((GroupChoice choice) => choice.Selected).Select((GroupChoice choice) => choice.Name));
+                Groups = text;
+                Close();
             }
             catch (global::System.Exception ex) {
                 global::System.Exception exception = ex;
@@ -224,10 +216,8 @@
                 // Parses the reply into a list of Group objects. The "gl" argument is passed to
                 // the helper as is, and only each item's Name is used below.
                 global::System.Collections.Generic.List<global::RenveFen.Data.Group> list = global::RenveFen.Utilities.Xml.XmlHelpers.ParseAndCreateListFromXML<global::RenveFen.Data.Group>(xmlDoc.CreateNavigator(), "gl");
-                // BeginUpdate and EndUpdate stop the list from redrawing for each added item.
-                // Clear drops the items left by any earlier load.
-                lstGroups.BeginUpdate();
-                lstGroups.Items.Clear();
+                // Clear drops the choices left by any earlier load.
+                choices.Clear();
                 // Groups must be non-null here, because Split on null throws. Example: Groups
                 // "A,B" with server groups A and C ticks A and leaves C unticked. B is not in the
                 // server list, so it is not shown and disappears on the next Done. An empty Groups
@@ -235,28 +225,17 @@
                 // name is empty.
                 string[] selectedGroups = Groups.Split(',');
                 foreach (global::RenveFen.Data.Group item in list) {
-                    bool found = false;
-                    string[] names = selectedGroups;
                     // The comparison is exact, ordinal and case-sensitive with no trimming. So "A,
-                    // B" would not tick group B, because of the leading space. The break stops
-                    // after the first match, so a name repeated in Groups still adds the item only
-                    // once.
-                    foreach (string value in names) {
-                        if (item.Name == value) {
-                            lstGroups.Items.Add(item.Name, true);
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // Each server group is added exactly once, ticked or not. Duplicate names in
-                    // the server list therefore show up as duplicate entries.
-                    if (!found) {
-                        lstGroups.Items.Add(item.Name, false);
-                    }
-                }
-
-                lstGroups.EndUpdate();
+                    // B" would not tick group B, because of the leading space. Each server group
+                    // is added exactly once, ticked or not. Duplicate names in the server list
+                    // therefore show up as duplicate entries.
+                    choices.Add(new GroupChoice(item.Name, selectedGroups.Contains(item.Name)));
+                }
+
+                // Every load starts unfiltered. Clearing a filter left by an earlier load already
+                // refills the list through TextChanged, and the second refill does no harm.
+                txtFilter.Clear();
+                ShowMatchingGroups();
             }
             catch (global::System.Exception ex) {
                 global::System.Exception exception = ex;
@@ -272,6 +251,123 @@
             traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
             if (logger.ShouldTrace("GroupEditorForm_Load(Object, EventArgs)", traceInfo, (string[])null, (object[])null)) {
                 logger.TraceLeave("GroupEditorForm_Load(Object, EventArgs)", traceInfo, timestamp, global::System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list again each time the filter text changes.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, global::System.EventArgs e)
+        {
+            string[] argNames = new string[2] { "sender", "e" };
+            object[] argValues = new object[2] { sender, e };
+            global::System.Tuple<string, string>[] traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
+            long timestamp = default(long);
+            if (logger.ShouldTrace("txtFilter_TextChanged(Object, EventArgs)", traceInfo, argNames, argValues)) {
+                logger.TraceEnter("txtFilter_TextChanged(Object, EventArgs)", traceInfo, argNames, argValues);
+                timestamp = global::System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            try {
+                ShowMatchingGroups();
+            }
+            catch (global::System.Exception ex) {
+                global::System.Exception exception = ex;
+                string[] name = new string[1] { "$exception" };
+                object[] args = new object[1] { exception };
+                traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
+                if (logger.ShouldTrace("txtFilter_TextChanged(Object, EventArgs)", traceInfo, name, args)) {
+                    logger.TraceLeave("txtFilter_TextChanged(Object, EventArgs)", traceInfo, timestamp, global::System.Diagnostics.Stopwatch.GetTimestamp(), name, args);
+                }
+                throw;
+            }
+
+            traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
+            if (logger.ShouldTrace("txtFilter_TextChanged(Object, EventArgs)", traceInfo, (string[])null, (object[])null)) {
+                logger.TraceLeave("txtFilter_TextChanged(Object, EventArgs)", traceInfo, timestamp, global::System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+            }
+        }
+
+        /// <summary>
+        /// Copies a tick from the list box to the choice behind that row, so it outlives the row.
+        /// </summary>
+        private void lstGroups_ItemCheck(object sender, global::System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            string[] argNames = new string[2] { "sender", "e" };
+            object[] argValues = new object[2] { sender, e };
+            global::System.Tuple<string, string>[] traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
+            long timestamp = default(long);
+            if (logger.ShouldTrace("lstGroups_ItemCheck(Object, ItemCheckEventArgs)", traceInfo, argNames, argValues)) {
+                logger.TraceEnter("lstGroups_ItemCheck(Object, ItemCheckEventArgs)", traceInfo, argNames, argValues);
+                timestamp = global::System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            try {
+                // The event comes before the list box changes its own state, so the new state is
+                // taken from the event arguments.
+                shownChoices[e.Index].Selected = e.NewValue == global::System.Windows.Forms.CheckState.Checked;
+            }
+            catch (global::System.Exception ex) {
+                global::System.Exception exception = ex;
+                string[] name = new string[1] { "$exception" };
+                object[] args = new object[1] { exception };
+                traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
+                if (logger.ShouldTrace("lstGroups_ItemCheck(Object, ItemCheckEventArgs)", traceInfo, name, args)) {
+                    logger.TraceLeave("lstGroups_ItemCheck(Object, ItemCheckEventArgs)", traceInfo, timestamp, global::System.Diagnostics.Stopwatch.GetTimestamp(), name, args);
+                }
+                throw;
+            }
+
+            traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
+            if (logger.ShouldTrace("lstGroups_ItemCheck(Object, ItemCheckEventArgs)", traceInfo, (string[])null, (object[])null)) {
+                logger.TraceLeave("lstGroups_ItemCheck(Object, ItemCheckEventArgs)", traceInfo, timestamp, global::System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box with the choices whose name contains the filter text, ignoring case
+        /// and spaces around the text. An empty filter shows every choice.
+        /// </summary>
+        private void ShowMatchingGroups()
+        {
+            global::System.Tuple<string, string>[] traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
+            long timestamp = default(long);
+            if (logger.ShouldTrace("ShowMatchingGroups()", traceInfo, (string[])null, (object[])null)) {
+                logger.TraceEnter("ShowMatchingGroups()", traceInfo, (string[])null, (object[])null);
+                timestamp = global::System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            try {
+                string filter = txtFilter.Text.Trim();
+                // BeginUpdate and EndUpdate stop the list from redrawing for each added item.
+                lstGroups.BeginUpdate();
+                lstGroups.Items.Clear();
+                shownChoices.Clear();
+                foreach (GroupChoice choice in choices) {
+                    if (filter.Length == 0 || choice.Name.IndexOf(filter, global::System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                        // Adding a ticked item raises ItemCheck at once, so the choice must be in
+                        // shownChoices before its name goes into the list box.
+                        shownChoices.Add(choice);
+                        lstGroups.Items.Add(choice.Name, choice.Selected);
+                    }
+                }
+
+                lstGroups.EndUpdate();
+            }
+            catch (global::System.Exception ex) {
+                global::System.Exception exception = ex;
+                string[] name = new string[1] { "$exception" };
+                object[] args = new object[1] { exception };
+                traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
+                if (logger.ShouldTrace("ShowMatchingGroups()", traceInfo, name, args)) {
+                    logger.TraceLeave("ShowMatchingGroups()", traceInfo, timestamp, global::System.Diagnostics.Stopwatch.GetTimestamp(), name, args);
+                }
+                throw;
+            }
+
+            traceInfo = new global::System.Tuple<string, string>[1] { global::System.Tuple.Create<string, string>("traceLevel", "2") };
+            if (logger.ShouldTrace("ShowMatchingGroups()", traceInfo, (string[])null, (object[])null)) {
+                logger.TraceLeave("ShowMatchingGroups()", traceInfo, timestamp, global::System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
             }
         }
 
@@ -316,8 +412,9 @@
             }
         }
         /// <summary>
-        /// Builds the layout: a label and a checked list on the left, with Done above Cancel on the
-        /// right in a fixed dialog centred on its parent. CheckOnClick lets one click toggle an
+        /// Builds the layout: a filter box above a checked list on the left, each under its own
+        /// label, with Done above Cancel on the right in a fixed dialog centred on its parent. The
+        /// filter box is first in the tab order. CheckOnClick lets one click toggle an
         /// item. Load is hooked here, so the server fetch runs when the form is first shown.
         /// </summary>
         private void InitializeComponent()
@@ -335,36 +432,52 @@
                 btnDone = new global::System.Windows.Forms.Button();
                 lstGroups = new global::System.Windows.Forms.CheckedListBox();
                 label1 = new global::System.Windows.Forms.Label();
+                lblFilter = new global::System.Windows.Forms.Label();
+                txtFilter = new global::System.Windows.Forms.TextBox();
                 SuspendLayout();
                 btnCancel.Location = new global::System.Drawing.Point(228, 41);
                 btnCancel.Name = "btnCancel";
                 btnCancel.Size = new global::System.Drawing.Size(93, 23);
-                btnCancel.TabIndex = 3;
+                btnCancel.TabIndex = 5;
                 btnCancel.Text = "Cancel";
                 btnCancel.UseVisualStyleBackColor = true;
                 btnCancel.Click += new global::System.EventHandler(btnCancel_Click);
                 btnDone.Location = new global::System.Drawing.Point(228, 12);
                 btnDone.Name = "btnDone";
                 btnDone.Size = new global::System.Drawing.Size(93, 23);
-                btnDone.TabIndex = 2;
+                btnDone.TabIndex = 4;
                 btnDone.Text = "Done";
                 btnDone.UseVisualStyleBackColor = true;
                 btnDone.Click += new global::System.EventHandler(btnDone_Click);
                 lstGroups.CheckOnClick = true;
                 lstGroups.FormattingEnabled = true;
-                lstGroups.Location = new global::System.Drawing.Point(12, 25);
+                lstGroups.Location = new global::System.Drawing.Point(12, 67);
                 lstGroups.Name = "lstGroups";
                 lstGroups.Size = new global::System.Drawing.Size(210, 199);
-                lstGroups.TabIndex = 1;
+                lstGroups.TabIndex = 3;
+                lstGroups.ItemCheck += new global::System.Windows.Forms.ItemCheckEventHandler(lstGroups_ItemCheck);
                 label1.AutoSize = true;
-                label1.Location = new global::System.Drawing.Point(12, 9);
+                label1.Location = new global::System.Drawing.Point(12, 51);
                 label1.Name = "label1";
                 label1.Size = new global::System.Drawing.Size(44, 13);
-                label1.TabIndex = 0;
+                label1.TabIndex = 2;
                 label1.Text = "Groups:";
+                lblFilter.AutoSize = true;
+                lblFilter.Location = new global::System.Drawing.Point(12, 9);
+                lblFilter.Name = "lblFilter";
+                lblFilter.Size = new global::System.Drawing.Size(32, 13);
+                lblFilter.TabIndex = 0;
+                lblFilter.Text = "Filter:";
+                txtFilter.Location = new global::System.Drawing.Point(12, 25);
+                txtFilter.Name = "txtFilter";
+                txtFilter.Size = new global::System.Drawing.Size(210, 20);
+                txtFilter.TabIndex = 1;
+                txtFilter.TextChanged += new global::System.EventHandler(txtFilter_TextChanged);
                 base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
                 base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-                base.ClientSize = new global::System.Drawing.Size(333, 236);
+                base.ClientSize = new global::System.Drawing.Size(333, 278);
+                base.Controls.Add(lblFilter);
+                base.Controls.Add(txtFilter);
                 base.Controls.Add(label1);
                 base.Controls.Add(lstGroups);
                 base.Controls.Add(btnDone);
@@ -397,7 +510,32 @@
         }
         private global::System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds plain name strings only. Its checked items are the dialog's result.
+        /// Every group from the last load in server order, with its tick. The selected ones are the
+        /// dialog's result.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<GroupChoice> choices = new global::System.Collections.Generic.List<GroupChoice>();
+        /// <summary>
+        /// The choices that pass the filter. The entry at an index belongs to the row of lstGroups
+        /// at the same index.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<GroupChoice> shownChoices = new global::System.Collections.Generic.List<GroupChoice>();
+        /// <summary>
+        /// One group offered by the dialog and whether it is ticked.
+        /// </summary>
+        private sealed class GroupChoice
+        {
+            public GroupChoice(string name, bool selected)
+            {
+                Name = name;
+                Selected = selected;
+            }
+            public string Name { get; private set; }
+            public bool Selected { get; set; }
+        }
+        private global::System.Windows.Forms.Label lblFilter;
+        private global::System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Holds plain name strings only, and only those that pass the filter.
         /// </summary>
         private global::System.Windows.Forms.CheckedListBox lstGroups;
         private global::System.Windows.Forms.Label label1;
